The startup benchmark publishes the time of one single run in BenchmarkTestResult. Any short stall during that run, such as another process waking up, is recorded as if it were the speed of the machine, and nothing in the log shows it. The result should be the typical time over several runs of the same ten million item workload, so it stays comparable with today's figure. Slow machines must not pay for many repeats: start-up should stop repeating once about a second has been measured. The log should also show how many runs were made and how far apart they were.

The timing in Execute rests on one sample. After a warm-up and a garbage collection, the stopwatch starts, FillArray adds BenchTestIterations items, the stopwatch stops, and its elapsed time goes straight into BenchmarkTestResult and the log message. Nothing compares that figure with another, so whatever happens to the process during that one run becomes the answer.

The code already tries to keep noise out. It raises the process and thread priority, warms up the loop, and collects twice so that warm-up garbage is less likely to trigger a collection inside the timed run. Those steps lower the odds of a disturbance but cannot remove it, and during application start-up the machine is probably busy with other things too. What is missing is a way to recognise a disturbed run and not be steered by it.

Repeating the measurement and taking the median suits this. The noise is one-sided and occasional: a stall makes a run slower, sometimes by a lot. A mean would still carry a share of the stall. The minimum would ignore it, but it describes the best case, which is not what one ordinary run gives today. The median stays close to an ordinary single run and tolerates a couple of bad samples out of five.

I keep each pass at the full BenchTestIterations. Splitting the ten million items into five smaller passes would keep the total cost flat, but list growth and allocation do not scale neatly with the count, so the published number would mean something else. Whoever reads BenchmarkTestResult may compare it with a threshold; I still have to check that, and keeping the workload the same avoids the question of units altogether.

The cost is start-up time, so repetition needs a limit that depends on the machine. I use at most five passes and a budget of one second of measured time, checked after each pass. Checking afterwards means there is always at least one sample, so the median never meets an empty list. It also bounds the timed work: a new pass starts only while the total is below one second, so the overshoot is never more than one pass. The collections before each pass fall outside the stopwatch and outside the budget, which I accept because they are the price of clean samples.

Take a machine whose passes would run 90, 400, 95, 92 and 94 milliseconds. If the stall hits the only run, the present lines publish 400 milliseconds. With the new lines the running total reaches 771 milliseconds after the fifth pass, the pass limit ends the loop, the sorted samples are 90, 92, 94, 95 and 400, and the published value is 94 milliseconds. The 400 still appears in the log as the slowest pass, so the disturbance is no longer silent.

Now take a slow machine at 600 and then 640 milliseconds. Today it publishes 600. The new loop goes on after the first pass because 600 is under the budget, and stops after the second at 1240. With two samples the middle lies between them, so the result is 620 milliseconds. If a pass takes 1500 milliseconds, the loop ends after one and the result is that single sample, just as it is now.

Both odd and even counts can therefore occur, and I would rather not branch on them. Reading the samples at (Count - 1) / 2 and Count / 2 gives the same element for an odd count and the two middle ones for an even count, and averaging their ticks covers both. That depends on the list being sorted, so the new helper sorts before returning and says so in its documentation.

The garbage collection has to move into the loop. A finished pass leaves behind a ten million item list and the smaller arrays it outgrew, which is far more garbage than the warm-up produces. If that were left lying around, the second pass could pay for the first. Dropping the list right after each stop, then collecting before the next start, gives every pass the same starting point, and the list from one pass is not held through the next. The final Reset in Execute then has nothing left to do, because the last pass has already released its list.

Failure handling keeps its shape. An exception in any pass still reaches the same catch, is logged, and leads to false, and BenchmarkTestResult is assigned only once all passes have finished. One consequence is that a failure in a later pass discards the earlier samples. I think that is right: a machine that cannot repeat the workload has not produced a trustworthy figure, and publishing a partial one would hide the problem.

The surface stays compatible. BenchmarkTestResult keeps its name, type and nullability, Execute keeps its signature, and the class still has no explicit constructor needs, so the container registration of PerformanceCounter as an IStartupOperation and the startup test that refers to its type are unaffected. The existing log message keeps its wording with the median in it, and a second message adds the number of passes with the fastest and slowest times. The documentation of the property and of Execute should say that the value is a median.

A test should pin down what does not depend on the speed of the host: after Execute returns true, BenchmarkTestResult has a value greater than zero. The exact pass count varies with the hardware, so asserting it would make the test fragile. The arithmetic for one, two and five samples is worth checking by hand against the index expressions: one sample reads index 0 twice, two read indexes 0 and 1, and five read index 2 twice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Installer.Core.Utilities.Logging;
 
@@ -11,6 +12,12 @@
 {
     private const int WarmUpIterations = 1_000;
     private const int BenchTestIterations = 10_000_000;
+    private const int MaxBenchTestPasses = 5;
+
+    /// <summary>
+    /// Measured time after which no further pass is started.
+    /// </summary>
+    private static readonly TimeSpan BenchTestTimeBudget = TimeSpan.FromSeconds(1);
  
     /// <summary>
     /// Empty bench test list.
@@ -18,7 +25,7 @@
     private static ArrayList? _benchList;
 
     /// <summary>
-    /// Benchmark test result.
+    /// Benchmark test result: the median time of the full-size passes.
     /// </summary>
     public static TimeSpan? BenchmarkTestResult { get; private set; }
 
@@ -33,7 +40,7 @@
     public int OperationExecutionOrder => 8;
 
     /// <summary>
-    /// Runs the benchmark test.
+    /// Runs the benchmark test and publishes the median of its timed passes.
     /// </summary>
     /// <returns>True on success.</returns>
     public bool Execute()
@@ -47,31 +54,21 @@
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
 
-            var stopWatch = new Stopwatch();
-
             // A short warm-up run lets the loop code be compiled and loaded before timing, so the
             // measured run is not slowed by that first-time cost.
             FillArray(WarmUpIterations);
             Reset();
 
-            // Collecting, waiting for finalizers and collecting again clears the warm-up garbage,
-            // so a collection triggered by it is less likely to land inside the timed run.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            var samples = RunTimedPasses();
 
-            stopWatch.Start();
-            // Adds ten million references to one string, so the figure covers list growth and
-            // allocation, not string creation.
-            FillArray(BenchTestIterations);
-            stopWatch.Stop();
+            // For an odd number of samples both indexes point at the same middle one.
+            var lower = samples[(samples.Count - 1) / 2];
+            var upper = samples[samples.Count / 2];
+            var median = TimeSpan.FromTicks((lower.Ticks + upper.Ticks) / 2);
 
-            BenchmarkTestResult = stopWatch.Elapsed;
-            Logger.Message($"Benchmark test result: {stopWatch.Elapsed.TotalMilliseconds} milliseconds ({stopWatch.Elapsed.TotalSeconds} sec).");
-
-            // Drops the ten million item list so it can be collected; only the elapsed time is
-            // kept.
-            Reset();
+            BenchmarkTestResult = median;
+            Logger.Message($"Benchmark test result: {median.TotalMilliseconds} milliseconds ({median.TotalSeconds} sec).");
+            Logger.Message($"Benchmark test passes: {samples.Count}, fastest {samples[0].TotalMilliseconds} milliseconds, slowest {samples[^1].TotalMilliseconds} milliseconds.");
             return true;
         }
         catch (Exception ex)
@@ -79,6 +76,42 @@
             Logger.Exception(ex, "Something went wrong while running benchmark test.");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Times full-size passes until the pass limit or the time budget is reached.
+    /// </summary>
+    /// <returns>Elapsed time of each pass, fastest first; never empty.</returns>
+    private static List<TimeSpan> RunTimedPasses()
+    {
+        var samples = new List<TimeSpan>(MaxBenchTestPasses);
+        var total = TimeSpan.Zero;
+
+        // The budget is checked after a pass, so even a very slow machine yields one sample.
+        do
+        {
+            // Collecting, waiting for finalizers and collecting again clears the garbage of the
+            // warm-up or the previous pass, so it is less likely to be collected while timing.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            // Adds ten million references to one string, so the figure covers list growth and
+            // allocation, not string creation.
+            var stopWatch = Stopwatch.StartNew();
+            FillArray(BenchTestIterations);
+            stopWatch.Stop();
+
+            // Drops the ten million item list so it is not held during the next pass.
+            Reset();
+
+            samples.Add(stopWatch.Elapsed);
+            total += stopWatch.Elapsed;
+        }
+        while (samples.Count < MaxBenchTestPasses && total < BenchTestTimeBudget);
+
+        samples.Sort();
+        return samples;
     }
 
     /// <summary>
